Loading a map whose id has no scene in cfg_scene, or whose mapMask asset lacks a required element, fails with a bare null reference that says nothing about the data. The error should name the map id, or the asset and missing element, so bad map configs can be fixed quickly.

The scene comes from an XPath lookup that returns null when no id matches, and the next statement calls GetAttribute on it straight away. The map asset has the same weakness: mapID, for instance, is read by chaining SelectSingleNode calls into InnerText, so an absent element is dereferenced as null. Both cases are mistakes in hand-maintained XML, yet the NullReferenceException gives neither the id nor the element.

I check the scene right after the lookup, and check the map document right after it loads, before any field is filled from it. For the second check I want one small private method that goes through the required names, called CheckElements, instead of wrapping every read in its own guard. The price is a list of names that must be kept in step with the reads, so a comment says so. Building the asset name once as maskAsset lets the message quote exactly what was requested. XmlException fits both cases, since the fault is in the XML content, and System.Xml already provides it.

Take curMapID 7 with no matching scene: today GetAttribute throws a NullReferenceException; afterwards the message reads cfg_scene has no scene with id "7". Take a scene with mask_id 3 whose asset has a body but no id element: today the mapID line throws a NullReferenceException; afterwards the message is mapMask3 has no body/id element. If body itself is absent, the first name checked fails, so the message is the same and still points at the right place.

Complete data loads as before. The exception type does change for the two broken cases, so any code catching NullReferenceException around this constructor would need checking, though probably none does. An element that is present but holds text that is not a number still fails in parsing, and a bad mask_id is not covered either. A test should pin both messages, the missing body case, and a complete asset that still loads.

@@ -43,9 +43,16 @@
         // SelectSingleNode returns null.
         XmlElement scene = (XmlElement)root.SelectSingleNode("/root/scene[@id=\"" + MapSceneManager.curMapID + "\"]");
 
-        string mapXmlTxt = AssetsLoader.Get("mapMask" + scene.GetAttribute("mask_id")).GetText();
+        if (scene == null)
+        {
+            throw new XmlException("cfg_scene has no scene with id \"" + MapSceneManager.curMapID + "\"");
+        }
+
+        string maskAsset = "mapMask" + scene.GetAttribute("mask_id");
+        string mapXmlTxt = AssetsLoader.Get(maskAsset).GetText();
         XmlDocument mapXml = new XmlDocument();
         mapXml.LoadXml(mapXmlTxt);
+        CheckElements(mapXml, maskAsset);
 
         maskID = int.Parse(scene.GetAttribute("mask_id"));
         mapID = int.Parse(mapXml.SelectSingleNode("body").SelectSingleNode("id").InnerText);
@@ -69,4 +76,18 @@
         maskData = mask.Split(',');
         coverData = cover.Split(',');
     }
+
+    // Throws for the first missing element; keep the names in step with the constructor's reads.
+    private static void CheckElements(XmlDocument mapXml, string assetName)
+    {
+        string[] names = { "id", "name", "minCameraY", "maxCameraX", "width", "height",
+            "row", "column", "imgRowNum", "imgColumnNum", "mask", "cover" };
+        foreach (string name in names)
+        {
+            if (mapXml.SelectSingleNode("body/" + name) == null)
+            {
+                throw new XmlException(assetName + " has no body/" + name + " element");
+            }
+        }
+    }
 }
